An object on the PCB clipboard can carry two attributes with the same key. Both entries are stored and both come back on reading, so which value the object really has depends on which entry a consumer looks at.

Each clipboard object should hold one entry per key, matched exactly including case. The later entry should win and take the place of the first one. This must apply when the clipboard is written and when already stored data is read. Lists without repeats, entries that have no key, and the stored layout must stay as they are.

The attribute list of a clipboard object is an auto-property, `Attributes`, holding an array of key/value entries. Whatever is assigned to it is kept as given. The comment on the entry class says so openly: the entries sit in an array and nothing prevents two of them from having the same `Key`. An attribute is meant to be looked up by its key, so a list with two answers for one key is an ambiguous state that this type accepts without objection.

Take a list of Net=GND, Width=10, Net=VCC. Today all three entries are stored and all three are read back. A consumer that takes the first match sees GND, one that fills a dictionary by assignment sees VCC, and one that calls Add on a dictionary fails. Under the new lines the property holds two entries, Net=VCC followed by Width=10, and every consumer gets the same answer.

The natural place for the rule is the setter of `Attributes`. Both directions go through it. Converters build the schema object by assigning the property, and MessagePack sets the same property when it reads a stored clipboard. One rule there covers new clipboards and ones that were already saved with repeats, and no converter has to remember to apply it.

I considered turning the member into a dictionary, which would rule out repeats by construction. That would write a map where an array is stored under key 2 today, so existing data would no longer read, and converters that assign an array would stop compiling. The property keeps its name, its type and its key number. I also considered throwing on a repeat, but then a clipboard that already contains one could not be pasted at all, which is worse than settling the ambiguity.

For which entry wins, I choose the later one, because that is what repeated assignment to the same key means nearly everywhere. The winner goes into the position of the first occurrence, so the order in which distinct keys appear does not change. I replace the whole entry object instead of copying its `Value` across. That way nothing belonging to the later entry is left behind, and neither the incoming entries nor the incoming array is modified.

Comparison is ordinal. A list with net=1 and Net=2 therefore has two distinct keys and keeps both entries, before and after. Ignoring case would be a new rule about what an attribute name is, and nothing here suggests that names differing only in case are the same attribute. When a list has no repeats, the setter stores the very array it was given, so the common case yields exactly what it yields today, down to the reference.

Some values need care because a lookup by key must not break on them. A null array stays null, which matters because converters use a null-conditional call on the list and can tell an absent list from an empty one. An entry whose `Key` is null cannot be looked up in a dictionary, and two such entries have no name in common that would make them the same attribute, so each of them stays in its place. The same holds for a null element in the array. I do not want this rule to start dropping things that are not repeats.

The property now needs a backing field, and this is a class that MessagePack inspects. A private field is normally passed over, but a resolver that also includes private members would ask for a key on it or an explicit exclusion. I therefore mark the field with `IgnoreMember`, so the stored shape is the same whichever resolver is in use. The method that settles the repeats is static and internal, so it adds no stored member, and it belongs on the entry class because it is about what an entry's `Key` means. It needs the generic collections namespace, and the comment on the entry class and the summary at the top of the file have to describe the new rule instead of the old gap.

There is one limit to be honest about. The rule runs on assignment, so code that later writes into the array or changes the `Key` of an entry already held can still create a repeat. The converters assign a finished array, and the deserializer should have filled each entry before it sets the list, so I do not expect that to matter in practice. Serialization callbacks would catch such late changes, but they would leave the property inconsistent until the moment of writing, and that seems a poor trade.

A test should pin down the Net, Width, Net list through direct assignment, checking the count, the order and the VCC value. It should also read bytes in which the repeat is already stored, which have to be built from a hand-made array because the type itself will no longer produce them. Further cases are a list without repeats returning the same array instance, keys differing only in case, two entries with a null key, and a null list. A plain round trip of a list without repeats would confirm that the bytes have not changed.

@@ -2,9 +2,11 @@
  * Defines the stored shapes of PCB data dictionaries and clipboard contents. The abstract
  * dictionary is a MessagePack union: each value is written with union key 0 or 1 in front, and on
  * reading that key alone picks the concrete class. The clipboard holds selected objects as
- * abstract data, with per-object attribute lists and a base point.
+ * abstract data, with per-object attribute lists and a base point. Within one object's attribute
+ * list a repeated key is settled on assignment: the later entry wins.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using Renrano.Type;
 
@@ -69,17 +71,28 @@
     [MessagePackObject]
     public class MessagePackSerializeSchemaPcbClipboardObjectWithAttributes : MessagePackSerializeSchemaPcbEntityBase
     {
+        // Not a stored member; the list is stored through the Attributes property.
+        [IgnoreMember]
+        private MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes[] attributes;
 
         [Key(1)]
         public MessagePackSerializeSchemaPcbAbstractData Object { get; set; }
 
+        /// <summary>
+        /// Assigning a list settles repeated keys, both when a converter fills the object and when
+        /// stored data is read.
+        /// </summary>
         [Key(2)]
-        public MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes[] Attributes { get; set; }
+        public MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes[] Attributes
+        {
+            get => attributes;
+            set => attributes = MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes.KeepLastPerKey(value);
+        }
     }
 
     /// <summary>
-    /// Entries are plain key/value pairs kept in an array, so nothing here prevents two entries
-    /// with the same Key.
+    /// Entries are plain key/value pairs stored as an array, so stored data may contain two entries
+    /// with the same Key. The owning object keeps only the later one when its list is assigned.
     /// </summary>
     [MessagePackObject]
     public class MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes : MessagePackSerializeSchemaPcbEntityBase
@@ -89,5 +102,40 @@
 
         [Key(2)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reduces entries with the same Key to the last one, placed where the first one stood.
+        /// Null entries and entries without a Key are kept. The given array is not modified, and is
+        /// returned itself when no Key repeats.
+        /// </summary>
+        internal static MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes[] KeepLastPerKey(
+            MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var kept = new List<MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes>(entries.Length);
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (entry?.Key == null)
+                {
+                    kept.Add(entry);
+                }
+                else if (positions.TryGetValue(entry.Key, out var position))
+                {
+                    kept[position] = entry;
+                }
+                else
+                {
+                    positions.Add(entry.Key, kept.Count);
+                    kept.Add(entry);
+                }
+            }
+
+            return kept.Count == entries.Length ? entries : kept.ToArray();
+        }
     }
 }
